The tuple key that bridges requirements to editorial titles is spelled out twice: once in the catalogue loader and once in ResolveAll. Only a comment saying "built the same way" keeps the two in step. EnsureLoaded also reads the editorial file twice, repeats the same optional-property read three times, and repeats the reset to empty collections in two places. The catalogue walk is buried in the middle of the locking and reload logic.

I want one definition of the key and a shorter, easier-to-follow loader. Titles, unreviewed ids, key spelling and failure behaviour must stay exactly as they are today.

Two places build the `refKind|sourceDoc|ref` key. ResolveAll interpolates `r.RefKind`, `r.SourceDocFile` and `r.Ref` and lower-cases the result. EnsureLoaded interpolates the three strings it reads from each catalogue item and lower-cases that. Lookups only work while both sides agree on the separator, the order of the parts and the case folding. Today that agreement rests on two separate interpolated strings and a comment asserting they match. If someone changes the separator or adds a fourth part on one side only, every editorial title silently stops resolving, and nothing fails loudly. That is the main reason for this refactor. The key spelling should live in exactly one place.

I'll introduce a private `TupleKey` that both sides call. Its parameters are `object?` rather than `string`. I don't want to rely on what types the requirement's `RefKind`, `SourceDocFile` and `Ref` members have; `RefKind` in particular may well be an enum. Interpolating an `object?` formats a value the same way as interpolating it directly. A null value becomes empty either way. So the key text each side produces stays the same.

For example, take a requirement with RefKind "Clause", SourceDocFile "Std-A.pdf" and Ref "4.2". Today ResolveAll builds "clause|std-a.pdf|4.2", and it still will. Now take a catalogue item with no "refKind" property, "sourceDoc" "Std-A.pdf" and "ref" "4.2". The loader keys it as "|std-a.pdf|4.2" now and after the change.

I am keeping `ToLowerInvariant` inside the shared helper even though the dictionary already uses `StringComparer.OrdinalIgnoreCase`. `TupleTitles` is public, and its keys are visible to anyone who enumerates it. Dropping the lower-casing would change those keys' spelling. That is a caller-visible difference this task doesn't ask for.

The second weakness is inside the try block. It calls `File.ReadAllText(edPath)` once for `ParseEditorialJson` and again for `ParseEditorialUnreviewed`. That means two reads of the same file for no reason, and in principle the two parsers could see different contents. Reading once into a local and handing the text to both parsers is simpler. It also guarantees the titles and the unreviewed ids come from the same snapshot.

Third, the three optional properties "refKind", "sourceDoc" and "ref" are read with the same expression: `TryGetProperty`, then `GetString() ?? ""`, else "". I'll fold that into a small `StringProperty` helper.

I deliberately do not route the "id" read through it. The id read also checks `ValueKind == JsonValueKind.String`, so a numeric id is skipped quietly. The other three call `GetString()` directly, which throws InvalidOperationException for a non-string, non-null value. That exception is not a JsonException, so it escapes EnsureLoaded. Merging the two behaviours would change which catalogues throw, so the id line stays as it is. The helper's summary records that it throws the way `GetString` does.

Fourth, the catalogue walk moves into its own method, `ParseCatalogueTuples`. It takes the catalogue text and a lookup from id to editorial text, and it returns the finished dictionary. It holds the `JsonDocument` parse with `AllowTrailingCommas`, the bare-array-or-"requirements" choice, the object-kind filter, the id filter and the overwrite-on-duplicate assignment, all unchanged.

I pass the editorial map as a lambda rather than as a typed dictionary. That way the helper does not depend on the exact return type of `ParseEditorialJson`. It only uses `TryGetValue`, which the loop already calls on it. An id with no editorial entry yields null, and the item is skipped exactly as the `!editorial.TryGetValue` branch skips it now.

The old comment noted that `_tupleTitles` is assigned only after the whole catalogue parses. That still holds, and more strongly: the helper builds a fresh local dictionary, and the field is assigned from its return value. A JsonException thrown mid-walk therefore never reaches the assignment.

The comment saying a non-array, non-object shape "throws a non-JSON exception that this catch does not handle" would become misleading once the code leaves the try block. I'll move it into the helper's summary and reword it to name EnsureLoaded's catch. `GetProperty("requirements")` still throws KeyNotFoundException when that property is missing, and it still escapes. I'm not widening the catch; that would change behaviour.

Fifth, the pair `_tupleTitles = []; _unreviewedSeedIds = [];` appears before the file checks and again in the `catch (JsonException)` block. A `ResetToEmpty` helper next to the field declarations names that state once. Both sites call it. The existing comments still explain why each site resets: the first avoids stale collections from a previous root, the second safe-degrades malformed files.

I considered a bigger restructuring. EnsureLoaded could call a pure `Load(root)` that returns both collections as a tuple and assign them in one statement. That reads nicely, but it changes what happens when a non-JSON exception escapes. Today the fields have already been reset, or the unreviewed set already assigned, before the throw. `_loadedFrom` already equals the root, so later accesses see empty or partial collections rather than stale ones from a previous root. A tuple-returning loader would skip the assignment on a throw and leave the previous root's titles in place. So the fields stay assigned in the same order at the same points.

The remaining edge cases are unchanged. When either file is missing, the method returns right after the reset, with both collections empty. When the editorial file has no titles, the unreviewed ids are kept and the catalogue is never read. Argument evaluation order keeps "refKind", "sourceDoc" and "ref" read in that sequence, so an item with several bad properties still throws on the first, as now. The `using var doc` now disposes at the end of the helper rather than at the end of the try block; nothing reads from the document after the dictionary is built.

None of this touches the public surface. `TupleTitles`, `UnreviewedSeedIds`, `RepoRootHint` and `ResolveAll` keep their signatures and results. The desktop app and the seed-pack tests set `RepoRootHint` as before. The search service and the workspace call `ResolveAll` and get the same titles.

A test should pin the key agreement the refactor is about. Point `RepoRootHint` at a temporary root whose catalogue gives an item mixed-case `refKind`, `sourceDoc` and `ref`. Then resolve a requirement whose fields differ only in case, and assert the editorial text comes back. A second case worth pinning is a catalogue item without "refKind", which should still key as an empty first part. A third is an editorial file whose unreviewed ids survive an empty title set.

@@ -40,6 +40,13 @@
     private static Dictionary<string, string>? _tupleTitles;
     private static HashSet<string>? _unreviewedSeedIds;
 
+    /// <summary>Both collections empty: the state for a missing or malformed source.</summary>
+    private static void ResetToEmpty()
+    {
+        _tupleTitles = [];
+        _unreviewedSeedIds = [];
+    }
+
     /// <summary>
     /// Repo root holding seed/. Defaults to walking up from the app's base
     /// directory; a caller may set this to pin the sources the titles are
@@ -71,9 +78,9 @@
         var byId = new Dictionary<string, string>();
         foreach (var r in requirements)
         {
-            // Built the same way as the catalogue keys and lower-cased, so the lookup matches
+            // Built by the same TupleKey as the catalogue keys, so the lookup matches
             // regardless of the case of RefKind, SourceDocFile or Ref.
-            string tupleKey = $"{r.RefKind}|{r.SourceDocFile}|{r.Ref}".ToLowerInvariant();
+            string tupleKey = TupleKey(r.RefKind, r.SourceDocFile, r.Ref);
             // A requirement with no editorial tuple is simply absent from byId and falls through
             // to the domain resolver.
             if (tuple.TryGetValue(tupleKey, out var ed)) byId[r.Id.ToString()] = ed;
@@ -81,6 +88,15 @@
         // Pure domain resolution.
         return RequirementDisplay.Resolve(requirements, byId);
     }
+
+    /// <summary>
+    /// The one spelling of the <c>refKind|sourceDoc|ref</c> key, shared by the catalogue loader and
+    /// the requirement lookup. Lower-cased, so the keys stay case-insensitive even outside the
+    /// dictionary's comparer. Each part is formatted as string interpolation formats it; a null
+    /// part becomes empty.
+    /// </summary>
+    private static string TupleKey(object? refKind, object? sourceDoc, object? reference) =>
+        $"{refKind}|{sourceDoc}|{reference}".ToLowerInvariant();
 
     private static void EnsureLoaded()
     {
@@ -94,47 +110,62 @@
 
             // Reset before the file checks, so a missing file yields empty collections instead of
             // stale ones from the previous root.
-            _tupleTitles = [];
-            _unreviewedSeedIds = [];
+            ResetToEmpty();
             string edPath = Path.Combine(root, "seed", "display-titles.json");
             string catalogue = Path.Combine(root, "seed", "requirements.json");
             if (!File.Exists(edPath) || !File.Exists(catalogue)) return;
             try
             {
-                var editorial = RequirementDisplay.ParseEditorialJson(File.ReadAllText(edPath));
-                _unreviewedSeedIds = RequirementDisplay.ParseEditorialUnreviewed(File.ReadAllText(edPath));
+                // Read once and handed to both editorial parsers.
+                string editorialJson = File.ReadAllText(edPath);
+                var editorial = RequirementDisplay.ParseEditorialJson(editorialJson);
+                _unreviewedSeedIds = RequirementDisplay.ParseEditorialUnreviewed(editorialJson);
                 // The unreviewed ids are kept even when there are no editorial titles.
                 if (editorial.Count == 0) return;
-                using var doc = JsonDocument.Parse(File.ReadAllText(catalogue),
-                    new JsonDocumentOptions { AllowTrailingCommas = true });
-                // The catalogue may be a bare array or an object with a "requirements" array; any
-                // other shape throws a non-JSON exception that this catch does not handle.
-                var items = doc.RootElement.ValueKind == JsonValueKind.Array
-                    ? doc.RootElement
-                    : doc.RootElement.GetProperty("requirements");
-                var t = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var item in items.EnumerateArray())
-                {
-                    if (item.ValueKind != JsonValueKind.Object) continue;
-                    string id = item.TryGetProperty("id", out var iv) && iv.ValueKind == JsonValueKind.String ? iv.GetString() ?? "" : "";
-                    // Catalogue items without a string id or an editorial entry add no key; a
-                    // later item with the same tuple overwrites an earlier one.
-                    if (id == "" || !editorial.TryGetValue(id, out var text)) continue;
-                    string refKind = item.TryGetProperty("refKind", out var rk) ? rk.GetString() ?? "" : "";
-                    string sourceDoc = item.TryGetProperty("sourceDoc", out var sd) ? sd.GetString() ?? "" : "";
-                    string reference = item.TryGetProperty("ref", out var rf) ? rf.GetString() ?? "" : "";
-                    t[$"{refKind}|{sourceDoc}|{reference}".ToLowerInvariant()] = text;
-                }
                 // Assigned only after the whole catalogue parses, so a mid-file JsonException
                 // never leaves a partial dictionary.
-                _tupleTitles = t;
+                _tupleTitles = ParseCatalogueTuples(File.ReadAllText(catalogue),
+                    id => editorial.TryGetValue(id, out var text) ? text : null);
             }
             catch (JsonException)
             {
                 // Malformed externalised files safe-degrade to no overrides.
-                _tupleTitles = [];
-                _unreviewedSeedIds = [];
+                ResetToEmpty();
             }
         }
     }
+
+    /// <summary>
+    /// Maps every catalogue item that has an editorial entry to its tuple key. The catalogue may be
+    /// a bare array or an object with a "requirements" array; any other shape throws a non-JSON
+    /// exception that EnsureLoaded's catch does not handle.
+    /// </summary>
+    private static Dictionary<string, string> ParseCatalogueTuples(
+        string catalogueJson, Func<string, string?> editorialText)
+    {
+        using var doc = JsonDocument.Parse(catalogueJson,
+            new JsonDocumentOptions { AllowTrailingCommas = true });
+        var items = doc.RootElement.ValueKind == JsonValueKind.Array
+            ? doc.RootElement
+            : doc.RootElement.GetProperty("requirements");
+        var t = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            string id = item.TryGetProperty("id", out var iv) && iv.ValueKind == JsonValueKind.String ? iv.GetString() ?? "" : "";
+            // Catalogue items without a string id or an editorial entry add no key; a
+            // later item with the same tuple overwrites an earlier one.
+            if (id == "" || editorialText(id) is not { } text) continue;
+            t[TupleKey(StringProperty(item, "refKind"), StringProperty(item, "sourceDoc"),
+                StringProperty(item, "ref"))] = text;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Reads an optional catalogue property as a string: a missing property or a JSON null gives "",
+    /// and any other non-string value throws as JsonElement.GetString does.
+    /// </summary>
+    private static string StringProperty(JsonElement item, string name) =>
+        item.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
 }
